The motion tests wait on the simulated node through WaitFor predicates such as `node.Motion.MoveIsDone()` and `node.Motion.Homing.WasHomed()`. The predicates run on every poll, so the busiest code in these tests walks from the node through the wrapper's property chain again and again. Each step may build a fresh managed wrapper that is never disposed. The polling loops should do only the one call that reads the status. The commands and assertions should stay the same, so the suite spends its time waiting on the simulator rather than on wrapper overhead.

Most tests in this class follow the same pattern. Each gets a node from `hub.Ready`, starts a command through `node.Motion`, and then calls `WrapperHub.WaitFor` with a lambda until the node reports the outcome. Those lambdas are the only code here that runs an unbounded number of times. Everything else runs once. So the cost of one lambda evaluation, multiplied by however many polls the simulator needs, is the hot path of the suite.

Look at what each evaluation does today. `() => node.Motion.MoveIsDone()` reads the `Motion` property of a `cliINode` and then calls `MoveIsDone` on the result. That is two crossings of the wrapper boundary for one status bit. The homing predicate, `() => node.Motion.Homing.WasHomed()`, makes three crossings: `Motion`, then `Homing`, then `WasHomed`. The velocity test polls `node.Motion.VelCommanded.Value() == 5000`, which is also three. Only the last call in each chain carries information that changes between polls. The others resolve to the same sub-object of the same node each time.

The wrapper is a managed layer over a native library. Its property getters probably hand back a new managed object that points at the native sub-object, not a cached reference. The tests already treat what `Value()` returns as disposable: they wrap `cliAlertReg` and `cliMNStatusReg` in `using`. That suggests the wrapper allocates and owns objects that are meant to be released. If `Motion` and `Homing` behave the same way, each poll leaves one or two objects for the finalizer, and a long wait piles them up. Even if they are cheap, the repeated hops are pure overhead inside a loop whose whole purpose is to notice a change quickly.

The fix that the code itself points to is to resolve the motion group once, right after `Ready`, and let both the predicates and the straight-line calls go through that local. Where a predicate reaches one level deeper, that level is resolved once too: the homing group in the first homing test, and the commanded-velocity parameter in the velocity test. After that, `WaitFor(() => motion.MoveIsDone())` makes a single call per poll. `WaitFor(() => homing.WasHomed())` makes one call instead of three, and `WaitFor(() => velCommanded.Value() == 5000)` makes one instead of three.

I considered two alternatives. One is to change `WaitFor` so it polls less often or backs off. That lives elsewhere, is shared by other test classes, and would trade latency for fewer calls rather than making each call cheaper. The other is to share one hub across the tests in the class. That would change the isolation the header comment promises: each test opens its own `WrapperHub`, and the node-stop and homing tests leave state behind that the next test must not see. Hoisting inside each test keeps that isolation and removes the repeated work.

The semantic risk is whether a sub-object read once stays live. Put differently: does `motion.MoveIsDone()` still reflect the node after a move finishes, and does `velCommanded.Value()` read the current command rather than a snapshot? The existing code already relies on this in a weaker form. In the e-stop test, `node.Motion.NodeStop(...)` and the later `node.Motion.NodeStopClear()` affect what `node.Motion.IsReady()` returns, so the motion group is clearly a view onto node state, not a copy. `Value()` is also the call that does the reading, since the tests call it fresh each time and sometimes dispose what it returns. The parameter object itself is probably just a handle. Lifetime is also covered: every local is declared after `using var hub` in the same method, so it goes out of scope before the hub is disposed and never outlives its node.

Take the position test as an example. Today the first `WaitFor` evaluates `node.Motion` and `MoveIsDone` on every poll. Under the new lines it evaluates only `motion.MoveIsDone()`. The results the test checks are unchanged: `MovePosnStart(1000, true, false)` still returns `1ul`, `PosnMeasured.Value()` still reads `1000.0`, and the relative `-400` move still ends with `PosnCommanded.Value()` at `600.0`. In the homing test the predicate that previously made three calls per poll now makes one. `IsHoming`, `WasHomed`, the zeroed `PosnMeasured` and the `WasHomed` bit in the RT register are still asserted exactly as before.

Nothing is loosened. Every `Assert` keeps its expected value and its argument expression, only read through the local. The `MoveWentDone` pair still asserts true and then false. The edge-once behaviour depends on the node, not on which wrapper object asks, so it holds through the local as it did through `node.Motion`. The e-stop test keeps using `node.Status` for alerts and the RT register, because those reads are not polled. I leave them alone rather than widen the change beyond the hot path.

The velocity test has one subtlety. `velCommanded` is read in the `WaitFor` predicate and again after the abrupt `NodeStop`, where the test expects `0.0` with no wait. Reading through the same parameter object both times is correct only if `Value()` reads live. As argued above, that is how the tests already treat `Value()`. The existing comment that the stop needs no `WaitFor` stays true as written.

The file's opening comment describes how the tests poll. I extend it by one sentence saying that each test resolves the motion group once, so the predicates that run on every poll do not walk back through the node. That way the next person adding a test follows the same pattern instead of reintroducing chained lookups inside a lambda.

What should the tests pin down after this? Exactly what they pin down now. They pass only if the polled call, made through a sub-object resolved once, eventually observes the simulator's state change. That is also the property a real caller relies on when it keeps a motion handle around and polls it in its own control loop. So the change makes the suite cheaper per poll and also exercises the usage pattern that matters most for performance in production code.

@@ -2,7 +2,10 @@
  * Drives simulated nodes through the wrapper's motion group: position and velocity moves, node
  * stops and their clearing, and homing. Each test opens its own WrapperHub and most take a node
  * that Ready has enabled with high limits. A test starts a command, then polls with WaitFor until
- * the node reports the result, so the assertions that follow read settled state. Node 0 has a
+ * the node reports the result, so the assertions that follow read settled state. Each test resolves
+ * the motion group (and any deeper group it polls) once after Ready, so the WaitFor predicates,
+ * which run on every poll, make a single wrapper call instead of walking back through the node.
+ * Node 0 has a
  * homing setup and node 1 does not, and the two homing tests depend on that.
  */
 using sFndCLIWrapper;
@@ -17,21 +20,22 @@
         {
             using var hub = new WrapperHub();
             cliINode node = hub.Ready(0);
+            var motion = node.Motion;
             // Only a range is checked here. With Ready's limits, a 1000-count absolute move is
             // expected to take between 1 and 1000 ms.
-            Assert.InRange(node.Motion.Adv.MovePosnDurationMsec(1000, true), 1, 1000);
+            Assert.InRange(motion.Adv.MovePosnDurationMsec(1000, true), 1, 1000);
             // MovePosnStart returns 1 when the move is accepted. The second argument true makes
             // 1000 an absolute target.
-            Assert.Equal(1ul, node.Motion.MovePosnStart(1000, true, false));
-            WrapperHub.WaitFor(() => node.Motion.MoveIsDone());
-            Assert.Equal(1000.0, node.Motion.PosnMeasured.Value());
+            Assert.Equal(1ul, motion.MovePosnStart(1000, true, false));
+            WrapperHub.WaitFor(() => motion.MoveIsDone());
+            Assert.Equal(1000.0, motion.PosnMeasured.Value());
             // MoveWentDone reports the done edge once, so the second call returns false.
-            Assert.True(node.Motion.MoveWentDone());
-            Assert.False(node.Motion.MoveWentDone());
+            Assert.True(motion.MoveWentDone());
+            Assert.False(motion.MoveWentDone());
             // With false the move is relative: 1000 - 400 ends at 600.
-            Assert.Equal(1ul, node.Motion.MovePosnStart(-400, false, false));
-            WrapperHub.WaitFor(() => node.Motion.MoveIsDone());
-            Assert.Equal(600.0, node.Motion.PosnCommanded.Value());
+            Assert.Equal(1ul, motion.MovePosnStart(-400, false, false));
+            WrapperHub.WaitFor(() => motion.MoveIsDone());
+            Assert.Equal(600.0, motion.PosnCommanded.Value());
         }
 
         [Fact]
@@ -39,18 +43,20 @@
         {
             using var hub = new WrapperHub();
             cliINode node = hub.Ready(0);
+            var motion = node.Motion;
+            var velCommanded = motion.VelCommanded;
             // Reaching 5000 counts/s at Ready's 1,000,000 counts/s² takes 5000 / 1,000,000 s,
             // which is 5 ms, compared to six decimal places.
-            Assert.Equal(5.0, node.Motion.Adv.MoveVelDurationMsec(5000), 6);
-            Assert.Equal(1ul, node.Motion.MoveVelStart(5000));
-            WrapperHub.WaitFor(() => node.Motion.VelCommanded.Value() == 5000);
+            Assert.Equal(5.0, motion.Adv.MoveVelDurationMsec(5000), 6);
+            Assert.Equal(1ul, motion.MoveVelStart(5000));
+            WrapperHub.WaitFor(() => velCommanded.Value() == 5000);
             // A velocity move has no end point, so it stays not done until it is stopped.
-            Assert.False(node.Motion.MoveIsDone());
+            Assert.False(motion.MoveIsDone());
             // An abrupt stop takes effect at once. Done and zero commanded velocity hold without
             // any WaitFor.
-            node.Motion.NodeStop(cliNodeStopCodes.STOP_TYPE_ABRUPT);
-            Assert.True(node.Motion.MoveIsDone());
-            Assert.Equal(0.0, node.Motion.VelCommanded.Value());
+            motion.NodeStop(cliNodeStopCodes.STOP_TYPE_ABRUPT);
+            Assert.True(motion.MoveIsDone());
+            Assert.Equal(0.0, velCommanded.Value());
         }
 
         [Fact]
@@ -58,22 +64,23 @@
         {
             using var hub = new WrapperHub();
             cliINode node = hub.Ready(0);
+            var motion = node.Motion;
             // ESTOP_MOVE raises the EStopped alert and sets MotionBlocked in the real-time status.
-            node.Motion.NodeStop(cliNodeStopCodes.ESTOP_MOVE);
+            motion.NodeStop(cliNodeStopCodes.ESTOP_MOVE);
             using (cliAlertReg alerts = node.Status.Alerts.Value()) Assert.Equal("EStopped", alerts.StateStr());
             using (cliMNStatusReg rt = node.Status.RT.Value()) Assert.Equal(1, rt.cpm.MotionBlocked);
             // Clearing the alerts is not enough: the node-stop latch still keeps IsReady false and
             // makes MovePosnStart return 0 without moving.
             node.Status.AlertsClear();
-            Assert.False(node.Motion.IsReady());
-            Assert.Equal(0ul, node.Motion.MovePosnStart(1000, true, false));
-            Assert.Equal(0.0, node.Motion.PosnCommanded.Value());
+            Assert.False(motion.IsReady());
+            Assert.Equal(0ul, motion.MovePosnStart(1000, true, false));
+            Assert.Equal(0.0, motion.PosnCommanded.Value());
             // NodeStopClear releases the latch, and after it the same move is accepted.
-            node.Motion.NodeStopClear();
-            Assert.True(node.Motion.IsReady());
-            Assert.Equal(1ul, node.Motion.MovePosnStart(1000, true, false));
-            WrapperHub.WaitFor(() => node.Motion.MoveIsDone());
-            Assert.Equal(1000.0, node.Motion.PosnMeasured.Value());
+            motion.NodeStopClear();
+            Assert.True(motion.IsReady());
+            Assert.Equal(1ul, motion.MovePosnStart(1000, true, false));
+            WrapperHub.WaitFor(() => motion.MoveIsDone());
+            Assert.Equal(1000.0, motion.PosnMeasured.Value());
         }
 
         [Fact]
@@ -81,14 +88,16 @@
         {
             using var hub = new WrapperHub();
             cliINode node = hub.Ready(0);
+            var motion = node.Motion;
+            var homing = motion.Homing;
             // A non-zero starting position shows that homing resets it to 0.
-            node.Motion.PosnMeasured.Value(1234.0);
-            node.Motion.Homing.Initiate();
+            motion.PosnMeasured.Value(1234.0);
+            homing.Initiate();
             // IsHoming is already true after Initiate, so completion is polled through WasHomed.
-            Assert.True(node.Motion.Homing.IsHoming());
-            WrapperHub.WaitFor(() => node.Motion.Homing.WasHomed());
-            Assert.False(node.Motion.Homing.IsHoming());
-            Assert.Equal(0.0, node.Motion.PosnMeasured.Value());
+            Assert.True(homing.IsHoming());
+            WrapperHub.WaitFor(() => homing.WasHomed());
+            Assert.False(homing.IsHoming());
+            Assert.Equal(0.0, motion.PosnMeasured.Value());
             using (cliMNStatusReg rt = node.Status.RT.Value()) Assert.Equal(1, rt.cpm.WasHomed);
         }
 
@@ -98,10 +107,11 @@
             using var hub = new WrapperHub();
             // Node 1 has no homing setup in WrapperHub.Motors, so Initiate leaves it unhomed.
             cliINode node = hub.Ready(1);
-            Assert.False(node.Motion.Homing.HomingValid());
-            node.Motion.Homing.Initiate();
-            Assert.False(node.Motion.Homing.IsHoming());
-            Assert.False(node.Motion.Homing.WasHomed());
+            var homing = node.Motion.Homing;
+            Assert.False(homing.HomingValid());
+            homing.Initiate();
+            Assert.False(homing.IsHoming());
+            Assert.False(homing.WasHomed());
         }
     }
 }
